Rewrite the navigation service so that its shared rules are no longer copied by hand into every method. Today each settings page method repeats the steps that show a page and update the navigation highlight, and each main screen method repeats the steps that show a screen and remember it for closing settings. Forgetting one step in a new screen would break the highlight or the return from settings without any error. Each rule should be stated once. Screens, load timing, trace messages and public methods stay the same; only the flight booking screen may request its view models in a different order.

The service has two families of methods that each obey a small contract. Eight methods put a screen into the main window: the two login variants, booking selection, the four flight pages and the update screen. Eight more put a page into the settings container. In both families the contract is written out in full in every method, so the only thing holding it together is that each copy happens to be right.

For the main window, the contract is to get MainWindowViewModel and the target from the factory, prepare the target if needed, assign MainView, then copy MainView into currentView. The last step is the fragile one. If a future method omits it, the screen still appears, and nothing looks wrong until the user opens settings and closes them again. Then OpenCloseSettings brings back whichever screen was remembered earlier.

The settings contract fails just as quietly. Each page method assigns SettingsPageView, gets SettingsNavigationViewModel and calls UpdateSelected with the page. OpenCloseSettings carries a ninth copy for the default changelog page. If a page forgets the highlight, the content changes while the navigation keeps marking the previous entry. The repetition is therefore more than untidy: it multiplies the places where such an omission can hide.

I want one method per rule. OpenMainView takes the screen type and an optional preparation step, runs that step before the assignment, records currentView and returns the view model. ShowSettingsPage assigns a page and updates the highlight. OpenSettingsPage sits on top of it and adds looking up the container and the page, plus the optional load. A small generic Resolve replaces the paired cast and typeof, in which the same type is spelled twice today.

The preparation step matters because load timing differs between screens on purpose. Login credentials, the active flight data and the PIREP data are loaded before their screen is shown, whereas bookings, the flight booking and the update run after it. With a callback that executes before the assignment, the first group keeps its order. The second group uses the returned view model, or one it already holds, and awaits it after the switch. I don't want a flag for this, since the call site then no longer says what gets loaded.

An alternative is to drive the settings pages from a table that maps page types to load actions. I reject it because the public methods have to stay anyway and each has its own trace text, so a table would only add a second place to look. Moving the trace calls into the shared methods is tempting too, but opening settings for the first time selects the changelog page without writing the changelog navigation message. Keeping each message in its public method preserves that difference.

That default page is also why the settings side is split in two. OpenCloseSettings already holds a SettingsViewModel, and it goes on to compare that same reference with MainView. If it went through the variant that looks the container up again, the default page would land on the right object only when the factory returns the same instance each time. Passing the existing settings object to ShowSettingsPage avoids adding that dependency.

For flight pages I considered a third generic method taking the inner page type. The present lines assign FlightPageView only from concrete page types, so they don't prove that the property accepts any ViewModelBase. It probably does, but I don't need to rely on it. The flight methods can use FlightViewModel as the main screen and set the inner page in the preparation step, which also guarantees that the inner page is in place before MainView changes.

OpenFlightBooking is the one method where the order of factory requests shifts. It needs the booking view model after the switch in order to await LoadBooking, so it resolves that object first and then opens the flight screen around it. Today the request order is main window, flight, booking; it becomes booking, main window, flight. The assignments still happen in the same sequence: inner page, main view, remembered view, then the load. Since INavigationService is registered as a singleton for the running application, the main window has probably been created long before this method is called, so I accept the shift rather than introduce a variable that a lambda fills in.

Take OpenSettingsSound as an example, with the simulator page currently selected. Today the method loads SettingsSoundViewModel, assigns it to SettingsPageView and calls UpdateSelected with it. With the shared method, the load callback runs on the same SettingsSoundViewModel, SettingsPageView becomes that object, and UpdateSelected receives it. MainView and currentView are untouched in both cases. If Load throws, the exception still leaves the method before the assignment, so the simulator page and its highlight stay as they are.

A second example covers the return path. Suppose OpenFlightPirep runs and then OpenCloseSettings is called twice. At present, LoadData runs, the PIREP page goes into FlightPageView, and the FlightViewModel goes into MainView and currentView. The first toggle shows settings and the second restores the FlightViewModel. After the rewrite, the first call leaves the same three properties with the same values, because the callback performs the load and the inner assignment before OpenMainView sets MainView and currentView. The toggles then behave identically, given a factory that returns stable instances.

OpenAutoLogin deserves care because it acts after navigating. CanLogin has to be evaluated after the credentials are loaded and after the login screen is remembered, since executing LoginCommand may well navigate onwards. OpenMainView returns only once both have happened, so the check stays in the same position. The lambda parameter there also gets a name other than login, because a lambda parameter that reuses the name of the local being declared around it would shadow that local.

In IsSettingsOpen, the settings object becomes statically typed as SettingsViewModel instead of ViewModelBase. The comparison remains a reference comparison of the kind OpenCloseSettings already makes, so its answer doesn't change. Tests build this service with a factory that picks the single page of the requested type and fails when there is none, so it matters that no method asks for a type it didn't ask for before. OpenUpdate, which one test awaits, still requests only MainWindowViewModel and UpdateViewModel.

Tests should pin the two contracts rather than the helper methods. For every settings method, SettingsPageView should hold the page of the matching type and the highlight should follow it, including the default page on first opening. For every main screen method, toggling settings open and closed should return to that screen. A recording factory or load stub could also check that LoadData happens before the flight page is attached, while LoadBooking and LoadBookings begin only after MainView has changed.

@@ -28,25 +28,15 @@
     {
         logger.LogTrace("Navigate to Login");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var login = (LoginViewModel)viewModelFactory(typeof(LoginViewModel));
         // Credentials are loaded before the view is shown so the form appears already filled in.
-        login.LoadCredentials();
-        mainWindow.MainView = login;
-
-        currentView = mainWindow.MainView;
+        OpenMainView<LoginViewModel>(login => login.LoadCredentials());
     }
 
     public void OpenAutoLogin()
     {
         logger.LogTrace("Navigate to Auto Login");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var login = (LoginViewModel)viewModelFactory(typeof(LoginViewModel));
-        login.LoadCredentials();
-        mainWindow.MainView = login;
-
-        currentView = mainWindow.MainView;
+        var login = OpenMainView<LoginViewModel>(view => view.LoadCredentials());
 
         // The login only starts by itself when the loaded credentials satisfy CanLogin; otherwise
         // the user sees the filled-in form and logs in manually.
@@ -58,8 +48,8 @@
 
     public bool IsSettingsOpen()
     {
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var settings = viewModelFactory(typeof(SettingsViewModel));
+        var mainWindow = Resolve<MainWindowViewModel>();
+        var settings = Resolve<SettingsViewModel>();
         // Compares by reference, so this is true only when the main view is the very instance the
         // factory returns for the settings type.
         return mainWindow.MainView == settings;
@@ -67,16 +57,14 @@
 
     public void OpenCloseSettings()
     {
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
+        var mainWindow = Resolve<MainWindowViewModel>();
+        var settings = Resolve<SettingsViewModel>();
 
         // The first time settings are opened no page has been chosen yet, so the changelog page
         // becomes the default and the navigation highlight is set to match.
         if (settings.SettingsPageView == null)
         {
-            settings.SettingsPageView = viewModelFactory(typeof(SettingsChangelogViewModel));
-            var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-            settingsNavigation.UpdateSelected(settings.SettingsPageView);
+            ShowSettingsPage(settings, Resolve<SettingsChangelogViewModel>());
         }
 
         // Acts as a toggle: when settings are showing, the screen remembered in currentView comes
@@ -104,113 +92,69 @@
     {
         logger.LogTrace("Navigate to Settings - Simulator");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        var simulator = (SettingsSimulatorViewModel)viewModelFactory(typeof(SettingsSimulatorViewModel));
         // Load runs before the page is assigned, so the page is first shown with its data already
         // in place.
-        simulator.Load();
-        settings.SettingsPageView = simulator;
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsSimulatorViewModel>(simulator => simulator.Load());
     }
 
     public void OpenSettingsSound()
     {
         logger.LogTrace("Navigate to Settings - Sound");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        var sound = (SettingsSoundViewModel)viewModelFactory(typeof(SettingsSoundViewModel));
-        sound.Load();
-        settings.SettingsPageView = sound;
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsSoundViewModel>(sound => sound.Load());
     }
 
     public void OpenSettingsTheme()
     {
         logger.LogTrace("Navigate to Settings - Theme");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
         // Theme, log, changelog and about pages are assigned without a Load call; the simulator,
         // sound, Discord and help pages are the ones loaded first.
-        settings.SettingsPageView = viewModelFactory(typeof(SettingsThemeViewModel));
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsThemeViewModel>();
     }
 
     public void OpenSettingsDiscord()
     {
         logger.LogTrace("Navigate to Settings - Discord");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        var discord = (SettingsDiscordViewModel)viewModelFactory(typeof(SettingsDiscordViewModel));
-        discord.Load();
-        settings.SettingsPageView = discord;
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsDiscordViewModel>(discord => discord.Load());
     }
 
     public void OpenSettingsLog()
     {
         logger.LogTrace("Navigate to Settings - Log");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        settings.SettingsPageView = viewModelFactory(typeof(SettingsLogViewModel));
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsLogViewModel>();
     }
 
     public void OpenSettingsChangelog()
     {
         logger.LogTrace("Navigate to Settings - Changelog");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        settings.SettingsPageView = viewModelFactory(typeof(SettingsChangelogViewModel));
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsChangelogViewModel>();
     }
 
     public void OpenSettingsHelp()
     {
         logger.LogTrace("Navigate to Settings - Help");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        var help = (SettingsHelpViewModel)viewModelFactory(typeof(SettingsHelpViewModel));
-        help.Load();
-        settings.SettingsPageView = help;
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsHelpViewModel>(help => help.Load());
     }
 
     public void OpenSettingsAbout()
     {
         logger.LogTrace("Navigate to Settings - About");
 
-        var settings = (SettingsViewModel)viewModelFactory(typeof(SettingsViewModel));
-        settings.SettingsPageView = viewModelFactory(typeof(SettingsAboutViewModel));
-
-        var settingsNavigation = (SettingsNavigationViewModel)viewModelFactory(typeof(SettingsNavigationViewModel));
-        settingsNavigation.UpdateSelected(settings.SettingsPageView);
+        OpenSettingsPage<SettingsAboutViewModel>();
     }
 
     public async Task OpenBookingSelection(bool autoSelect = false)
     {
         logger.LogTrace("Navigate to Booking Selection");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var bookingSelection = (BookingSelectViewModel)viewModelFactory(typeof(BookingSelectViewModel));
         // The screen is switched before the bookings are loaded, so it is already visible while
         // LoadBookings is awaited.
-        mainWindow.MainView = bookingSelection;
-
-        currentView = mainWindow.MainView;
+        var bookingSelection = OpenMainView<BookingSelectViewModel>();
 
         await bookingSelection.LoadBookings();
 
@@ -226,28 +170,17 @@
     {
         logger.LogTrace("Navigate to Flight - Pilot");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var flight = (FlightViewModel)viewModelFactory(typeof(FlightViewModel));
-        var flightPilot = (FlightPilotViewModel)viewModelFactory(typeof(FlightPilotViewModel));
         // The inner flight page is set before the flight screen goes into the main window, so the
         // screen never appears with an outdated inner page.
-        flight.FlightPageView = flightPilot;
-        mainWindow.MainView = flight;
-
-        currentView = mainWindow.MainView;
+        OpenMainView<FlightViewModel>(flight => flight.FlightPageView = Resolve<FlightPilotViewModel>());
     }
 
     public async Task OpenFlightBooking()
     {
         logger.LogTrace("Navigate to Flight - Booking");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var flight = (FlightViewModel)viewModelFactory(typeof(FlightViewModel));
-        var flightBooking = (FlightBookingViewModel)viewModelFactory(typeof(FlightBookingViewModel));
-        flight.FlightPageView = flightBooking;
-        mainWindow.MainView = flight;
-
-        currentView = mainWindow.MainView;
+        var flightBooking = Resolve<FlightBookingViewModel>();
+        OpenMainView<FlightViewModel>(flight => flight.FlightPageView = flightBooking);
 
         // The booking is loaded after the screen is switched, so the screen appears first and its
         // data follows when the await finishes.
@@ -258,43 +191,87 @@
     {
         logger.LogTrace("Navigate to Flight - Active Flight");
 
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var flight = (FlightViewModel)viewModelFactory(typeof(FlightViewModel));
-        var flightActiveFlight = (FlightActiveFlightViewModel)viewModelFactory(typeof(FlightActiveFlightViewModel));
-        // LoadData runs before the page is attached, unlike the booking page, which loads after it
-        // is shown.
-        flightActiveFlight.LoadData();
-        flight.FlightPageView = flightActiveFlight;
-        mainWindow.MainView = flight;
+        OpenMainView<FlightViewModel>(flight =>
+        {
+            var flightActiveFlight = Resolve<FlightActiveFlightViewModel>();
+            // LoadData runs before the page is attached, unlike the booking page, which loads after
+            // it is shown.
+            flightActiveFlight.LoadData();
+            flight.FlightPageView = flightActiveFlight;
+        });
+    }
+
+    public void OpenFlightPirep()
+    {
+        logger.LogTrace("Navigate to Flight - PIREP");
+
+        OpenMainView<FlightViewModel>(flight =>
+        {
+            var flightPirep = Resolve<FlightPirepViewModel>();
+            flightPirep.LoadData();
+            flight.FlightPageView = flightPirep;
+        });
+    }
+
+    public async Task OpenUpdate()
+    {
+        logger.LogTrace("Navigate to Update");
+
+        // The update screen is made visible first so it is on screen while UpdateApplication runs.
+        var update = OpenMainView<UpdateViewModel>();
+        await update.UpdateApplication();
+    }
+
+    /// <summary>
+    /// Asks the factory for the view model of the given type.
+    /// </summary>
+    private TViewModel Resolve<TViewModel>()
+        where TViewModel : ViewModelBase
+    {
+        return (TViewModel)viewModelFactory(typeof(TViewModel));
+    }
+
+    /// <summary>
+    /// Shows a non-settings screen in the main window and remembers it, so that closing settings
+    /// can return to it. The optional prepare step runs before the screen is shown; work that
+    /// should run while the screen is visible belongs after this call, on the returned view model.
+    /// </summary>
+    private TView OpenMainView<TView>(Action<TView> prepare = null)
+        where TView : ViewModelBase
+    {
+        var mainWindow = Resolve<MainWindowViewModel>();
+        var view = Resolve<TView>();
+        prepare?.Invoke(view);
+        mainWindow.MainView = view;
 
         currentView = mainWindow.MainView;
-    }
-
-    public void OpenFlightPirep()
-    {
-        logger.LogTrace("Navigate to Flight - PIREP");
-
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var flight = (FlightViewModel)viewModelFactory(typeof(FlightViewModel));
-        var flightPirep = (FlightPirepViewModel)viewModelFactory(typeof(FlightPirepViewModel));
-        flightPirep.LoadData();
-        flight.FlightPageView = flightPirep;
-        mainWindow.MainView = flight;
-
-        currentView = mainWindow.MainView;
-    }
-
-    public async Task OpenUpdate()
-    {
-        logger.LogTrace("Navigate to Update");
-
-        var mainWindow = (MainWindowViewModel)viewModelFactory(typeof(MainWindowViewModel));
-        var update = (UpdateViewModel)viewModelFactory(typeof(UpdateViewModel));
-        mainWindow.MainView = update;
-
-        currentView = mainWindow.MainView;
-
-        // The update screen is made visible first so it is on screen while UpdateApplication runs.
-        await update.UpdateApplication();
+
+        return view;
+    }
+
+    /// <summary>
+    /// Opens a page inside the settings screen. The optional prepare step runs before the page is
+    /// assigned. The main window and currentView are left alone.
+    /// </summary>
+    private void OpenSettingsPage<TPage>(Action<TPage> prepare = null)
+        where TPage : ViewModelBase
+    {
+        var settings = Resolve<SettingsViewModel>();
+        var page = Resolve<TPage>();
+        prepare?.Invoke(page);
+
+        ShowSettingsPage(settings, page);
+    }
+
+    /// <summary>
+    /// Puts the page into the given settings container and moves the navigation highlight to it, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private void ShowSettingsPage(SettingsViewModel settings, ViewModelBase page)
+    {
+        settings.SettingsPageView = page;
+
+        var settingsNavigation = Resolve<SettingsNavigationViewModel>();
+        settingsNavigation.UpdateSelected(settings.SettingsPageView);
     }
 }
